The drag helper for scene tests can only drag with the left mouse button and no keys held. That leaves middle-button drags (such as the radius control on MMB) and modifier-key drags untestable. Tests should be able to choose the button and hold keys for the whole drag.

`Drag` builds a fixed sequence. It moves the pointer to the start point, sends "down Mouse0", makes five pointer moves toward the end and then sends "up Mouse0". Both the button and the absence of held keys are written into the list literal. The radius label in the paint panel says "Key A / MMB", so a middle-button drag is one of the user's inputs, and no test can make it through this helper. A drag with a modifier held is clumsy the same way, because a test has to put a "down" in one `Do` call before the drag and an "up" in another after it. `Ctrl` already writes the press-around pattern by hand for one key.

I want one small helper that takes a set of keys and a list of commands. It presses the keys in order, runs the commands, and releases the keys in reverse order. `Drag` then takes an optional button, defaulting to "Mouse0", and a `params` list of keys, and wraps its commands with that helper. `Ctrl` uses the same helper with "LeftControl", so the pattern lives in one place. I considered a separate `DragMiddle` or a `ShiftDrag`, but each new combination would need another method. A button argument plus a held-keys list covers all of them. The helper takes `IEnumerable<string>` so that `Reverse` binds to LINQ and not to an in-place array or span overload.

The existing calls must not change. `Drag(-20, 0, 20, 0)` currently sends "mouse 736 360", "down Mouse0", five moves ending at "mouse 1024 360", then "up Mouse0". With the default button and no keys, the wrapped list is exactly the same. `Ctrl("Z")` still sends "down LeftControl", "down Z", "up Z", "up LeftControl", in that order. A call such as `Drag(-20, 0, 20, 0, "Mouse2", "LeftShift")` now sends "down LeftShift", "mouse 736 360", "down Mouse2", the moves, "up Mouse2", and finally "up LeftShift".

An optional parameter before a `params` array is legal. A caller who wants held keys has to name the button, which keeps the meaning of each argument clear. The doc comment on `Drag` needs rewording because it no longer only means the left button.

@@ -64,13 +64,18 @@
 	protected static string Pointer(float x, float z) =>
 		string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", 880 + x * 7.2f, 360 + z * 7.2f);
 
-	/// <summary>Drags with the left button held from world (x0, z0) to (x1, z1).</summary>
-	protected static string Drag(float x0, float z0, float x1, float z1) {
-		var commands = new List<string> { Pointer(x0, z0), "down Mouse0" };
+	/// <summary>Drags with the button (the left one unless given) held from world (x0, z0) to (x1, z1),
+	/// with the keys held down all along.</summary>
+	protected static string Drag(float x0, float z0, float x1, float z1, string button = "Mouse0", params string[] keys) {
+		var commands = new List<string> { Pointer(x0, z0), "down " + button };
 		for (int i = 1; i <= 5; i++) commands.Add(Pointer(x0 + (x1 - x0) * i / 5, z0 + (z1 - z0) * i / 5));
-		commands.Add("up Mouse0");
-		return Do(commands.ToArray());
+		commands.Add("up " + button);
+		return Do(Held(keys, commands));
 	}
 
-	protected static string Ctrl(string key) => Do("down LeftControl", "down " + key, "up " + key, "up LeftControl");
+	/// <summary>The commands, with the keys pressed in order before them and let go in reverse after.</summary>
+	protected static string[] Held(IEnumerable<string> keys, IEnumerable<string> commands) =>
+		keys.Select(k => "down " + k).Concat(commands).Concat(keys.Reverse().Select(k => "up " + k)).ToArray();
+
+	protected static string Ctrl(string key) => Do(Held(new[] { "LeftControl" }, new[] { "down " + key, "up " + key }));
 }
